When a new owner has to be placed on a shared database, the class offers the enabled records, a flag saying whether a record is open to new owners, and an owner count per record, but nothing that brings them together. Every caller has to combine the flags itself and load the whole owner table once per candidate. We want one call, on a connection or inside a transaction, that returns the enabled shared database open to new owners with the fewest owners. Ties go to the first by SharedCD, and null means none qualifies. Existing calls keep their results.

The pieces for placing a new owner already exist, but they are scattered. GetEnabledTBLSharedDBs reads Z31T ordered by Z31001 and, as its comment says, leaves out the rows marked disabled. IsEnableNewOwner is a plain flag on each record. GetOwnerCount answers how many owners one record has. Nothing joins the three, so the question "where should the next owner go" has to be answered outside the class, by code that must remember all the rules.

Two things go wrong easily when callers do this themselves. The first is the pair of flags: a record can have IsEnableNewOwner set while Enable is false, because the two are independent properties with their own setters. A caller who looks at only one of them either offers a switched-off database or offers one that is closed to newcomers. The second is cost. GetOwnerCount loads every Z01T row on each call, and its own comment warns that this grows with the owner table. Asking it for each candidate repeats that full load as many times as there are candidates.

I therefore want the choice made here, in a static method next to the other lookups. It reads the shared records once and the owner rows once, then works in memory. The counting goes through doGetOwnerCount, which already takes an array of owners and so does not care who loaded it. Reusing it also means that the number behind the choice is by construction the number GetOwnerCount reports for the same rows. A second counting rule written for this purpose could drift away from the first.

The alternative is a grouped SQL query joining Z31T to Z01T. It would move fewer rows, but Enable gets in the way: it has no column of its own and is kept inside the Information data, so the server cannot filter on it in any clean way. The owner side would also need the column name behind the database name, and the comparison would follow the server's collation instead of the C# string compare that the counting probably uses. Staying in memory fits the way this class already works, and one pass over each table is a modest price.

The rule for eligibility deserves a place of its own, so I put it in a read-only property, CanTakeNewOwner, beside IsEnableNewOwner. It is true only when both flags are true. The selection loop uses it, and a screen that lists candidates can ask the same question without restating the condition. It stores nothing, so neither the insert nor the update has anything new to write, and IsEnableNewOwner itself keeps its meaning.

An example shows the difference. Say record A is enabled, open and has 5 owners, record B is enabled, open and has 2, and record C is open but disabled and has none. Today a caller gets A and B from the enabled list, then calls GetOwnerCount twice, which loads Z01T twice, and compares 5 with 2. With the new method a single call loads Z01T once, skips C because CanTakeNewOwner is false, and returns B. C is the trap here: judged by owner count and IsEnableNewOwner alone, it would win with 0.

Ties need a stable answer. The records arrive sorted by Z31001 and the loop replaces its current pick only when the new count is strictly lower. If A and B both have 2 owners, A is returned, every time. When no record qualifies, including when the table is empty, the pick is never assigned and the result is null. That is a normal situation for an installation without open shared databases, so an exception would be too strong, and the caller can decide what to do.

Both a connection and a transaction overload are worthwhile, since GetOwnerCount already comes in both forms and placing an owner is naturally done inside a transaction. The method takes no update lock, however. Two transactions running side by side may pick the same database, which makes the balance slightly uneven but breaks nothing, so I leave locking to the caller. One limit is inherited: the count probably compares only the database name, so two servers hosting the same name would share a count. That should be checked, but changing it would alter what GetOwnerCount returns.

The two select texts would now appear in several methods, so I give each a constant and let the existing methods use it too. The text is identical to the present literals, character for character, so GetEnabledTBLSharedDBs and both GetOwnerCount forms send the same statements as before. The tests already rely on GetOwnerCount returning 2 for a shared database read back from the table, and that path is untouched apart from where the string lives.

Tests should cover the choice by count, the tie, a disabled record with the new-owner flag set, an enabled record with it cleared, and null when nothing qualifies. The method looks at the whole table, so a test that shares a database with others has to control which open records exist, or the leftovers will decide the outcome. One case through the transaction overload, with an owner inserted in that same transaction, would confirm that uncommitted owners are counted.

@@ -97,7 +97,7 @@
             // Loads every row sorted by Z31001, the SharedCD column, and filters in memory, so the
             // result keeps that order and leaves out rows whose Information data marks them
             // disabled.
-            TBLSharedDB[] vSharedDBs = GetTBLSharedDBs("Select * From Z31T Order by Z31001", inUCSDBConnectCommon);
+            TBLSharedDB[] vSharedDBs = GetTBLSharedDBs(c_OrderedSelect, inUCSDBConnectCommon);
 
             foreach (TBLSharedDB vTBLSharedDB in vSharedDBs)
             {
@@ -108,6 +108,54 @@
             }
 
             return vTBLSharedDBs.ToArray();
+        }
+        #endregion
+
+        #region TBLSharedDB GetTBLSharedDBForNewOwner(inUCSDBConnectCommon);
+        //=============================================================
+        // TBLSharedDB GetTBLSharedDBForNewOwner(inUCSDBConnectCommon)
+        //=============================================================
+        public static TBLSharedDB GetTBLSharedDBForNewOwner(UCSDBConnectCommon inUCSDBConnectCommon)
+        {
+            // Both tables are read once, however many shared databases are compared.
+            return doGetTBLSharedDBForNewOwner(
+                GetTBLSharedDBs(c_OrderedSelect, inUCSDBConnectCommon),
+                TBLOwner.GetTBLOwners(c_OwnerSelect, inUCSDBConnectCommon));
+        }
+        //=============================================================
+        public static TBLSharedDB GetTBLSharedDBForNewOwner(
+            UCSDBTransactionCommon inUCSDBTransactionCommon)
+        {
+            return doGetTBLSharedDBForNewOwner(
+                GetTBLSharedDBs(c_OrderedSelect, inUCSDBTransactionCommon),
+                TBLOwner.GetTBLOwners(c_OwnerSelect, inUCSDBTransactionCommon));
+        }
+        //=============================================================
+        private static TBLSharedDB doGetTBLSharedDBForNewOwner(TBLSharedDB[] inTBLSharedDBs,
+            TBLOwner[] inTBLOwners)
+        {
+            // Stays null when no shared database can take a new owner.
+            TBLSharedDB vSelected = null;
+            int vSelectedCount = 0;
+
+            foreach (TBLSharedDB vTBLSharedDB in inTBLSharedDBs)
+            {
+                if (vTBLSharedDB.CanTakeNewOwner == false)
+                {
+                    continue;
+                }
+
+                // Only a strictly lower count replaces the pick, so a tie goes to the first one
+                // in SharedCD order.
+                int count = vTBLSharedDB.doGetOwnerCount(inTBLOwners);
+                if (vSelected == null || count < vSelectedCount)
+                {
+                    vSelected = vTBLSharedDB;
+                    vSelectedCount = count;
+                }
+            }
+
+            return vSelected;
         }
         #endregion
 
@@ -283,6 +331,10 @@
             set { m_IsEnableNewOwner = value; }
         }
         /// <summary>
+        /// True only when the record is enabled and also open to new owners; derived, never stored.
+        /// </summary>
+        public bool CanTakeNewOwner { get { return this.Enable && m_IsEnableNewOwner; } }
+        /// <summary>
         /// CreateTime, UpdateTime and UpdateCount have no setters; they change only through
         /// ClearRecord, SetRecord, InsertSQL and UpdateSQL.
         /// </summary>
@@ -295,6 +347,14 @@
         //=============================
         // TBLSharedDB Record Variable
         //=============================
+        /// <summary>
+        /// Every shared database, sorted by the SharedCD column.
+        /// </summary>
+        private const string c_OrderedSelect = "Select * From Z31T Order by Z31001";
+        /// <summary>
+        /// Every owner row, used for counting the owners of a shared database.
+        /// </summary>
+        private const string c_OwnerSelect = "Select * From Z01T";
         private const string c_UniqueSelect = "Select * From Z31T Where Z31000 = {0}";
         /// <summary>
         /// Same lookup as c_UniqueSelect with the UPDLOCK table hint; {0} takes the already quoted
@@ -331,7 +391,7 @@
         {
             // Loads every Z01T owner row and counts in memory, so the cost grows with the size of
             // the owner table.
-            return doGetOwnerCount(TBLOwner.GetTBLOwners("Select * From Z01T",
+            return doGetOwnerCount(TBLOwner.GetTBLOwners(c_OwnerSelect,
                 inUCSDBConnectCommon));
         }
         //======================================
@@ -353,7 +413,7 @@
         //======================================
         public int GetOwnerCount(UCSDBTransactionCommon inUCSDBTransactionCommon)
         {
-            return doGetOwnerCount(TBLOwner.GetTBLOwners("Select * From Z01T",
+            return doGetOwnerCount(TBLOwner.GetTBLOwners(c_OwnerSelect,
                 inUCSDBTransactionCommon));
         }
         #endregion
